When a text edit makes us rebuild an element, its new XAML is parsed as a standalone fragment. Namespace declarations from the ancestors go along with it, but an xml:space="preserve" declared on an ancestor does not. The rebuilt text therefore has its whitespace collapsed, although the same markup loaded as part of the full document keeps it. Hot reload should show what a full load shows, so a rebuilt element needs to honour whitespace preservation inherited from its surroundings. The nearest declaration must win, and elements outside any preserving scope must load exactly as they do now.

The plan for a text edit removes the old element, serializes next.Source into xamlSource, and hands that string to LoadFragmentAction before AddChildAction puts the result back. The string comes from CloneWithAncestorNamespaces followed by ToString with formatting disabled. The comment there covers two concerns, prefixes that must resolve and indentation that must not creep into the text, but it misses a third kind of context a fragment loses when it is cut out of its document: the xml:space scope. Judging by its name and that comment, the clone helper carries namespace declarations only, so an inherited xml:space is probably dropped.

That matters because xml:space is an instruction to the XAML parser. It decides how character data is normalised while the text is being read, and by the time AddChildAction runs the text has already been collapsed. Returning the element to a parent that was declared with xml:space="preserve" does not bring the lost spaces back. This is unlike an inherited dependency property, which takes effect again once the element is in the tree. So the information has to be in the fragment string itself.

Take a StackPanel with xml:space="preserve" containing a TextBlock whose text becomes "a  b", with two spaces. Today the fragment is the TextBlock with its namespaces and no xml:space attribute, so the parser applies default handling and the text comes out as "a b". With the change, the fragment root also carries xml:space="preserve" and the text stays "a  b". If the StackPanel has no xml:space and no ancestor above it does either, the lookup returns false, nothing is set, and the serialized string is the same as today.

The nearest declaration has to win, as XML scoping requires. Ancestors() walks from the parent outwards, so the first xml:space attribute met is the governing one and the search stops there. For a Window with "preserve", a Grid inside it with "default" and a TextBlock in the Grid, the Grid answers first and the fragment is left alone. Simply asking whether any ancestor says "preserve" would get this wrong. An explicit "default" does not need to be copied, since that is how a fragment without the attribute is read anyway.

If the element declares xml:space itself, the clone should already hold that attribute, and its own value must beat anything inherited. The helper returns false before looking at ancestors in that case, so an element marked "default" inside a preserving parent is not overwritten. Descendants that declare their own value keep it too, because only the fragment root is touched.

I considered moving this into CloneWithAncestorNamespaces, but its name promises namespaces, and other callers may depend on exactly that. Text content is the concern of this generator, so the decision fits here. I also considered copying every xml: attribute from the ancestors, but xml:lang maps to a property that flows down the element tree, so it recovers after the element is re-added; only whitespace handling is fixed at parse time. Setting the attribute on the clone leaves next.Source unmodified, which is important because the model it belongs to is probably compared against the next version of the file. This does rely on the clone being an XElement, which its ToString(SaveOptions) call suggests but which still has to be checked.

Tests should examine the XAML passed to LoadFragmentAction. I would pin four cases: a preserving ancestor puts the attribute on the fragment root, a nearer "default" suppresses an outer "preserve", the element's own value survives, and no declaration anywhere gives an unchanged string. One end-to-end case with a double space in a TextBlock would confirm that the parser honours the attribute on a fragment root. The order of the planned actions and the names they register need no new coverage, since only the content of the string differs.

@@ -2,8 +2,11 @@
  * Handles an element edit that is neither an insert nor a replace but changes text content, by
  * rebuilding the element. The steps are: unregister names, remove it, load its new XAML as a
  * fragment, re-add it at the same index and hosted property, and register names again.
+ * An xml:space="preserve" inherited from an ancestor is carried into the fragment, so that rebuilt
+ * text keeps the whitespace it has when the whole document is loaded.
  */
 using System.Collections;
+using System.Xml.Linq;
 using JetBrains.Annotations;
 using JetBrains.Diagnostics;
 using LanraRio.Wpf.XamlReloader.Comparison;
@@ -18,6 +21,10 @@
 [UsedImplicitly]
 public class ReplaceTextContentGenerator : ActionGeneratorBase<CreateElementOp>
 {
+    private const string PreserveValue = "preserve";
+
+    private static readonly XName SpaceAttribute = XNamespace.Xml + "space";
+
     public override int Order => 200;
 
     protected override bool CanHandle(CreateElementOp operation, PlanContext context)
@@ -47,10 +54,14 @@
         yield return new PhasedAction.Mutation(new RemoveChildAction(next.Key, parent.Key, hostedProperty));
 
         // Copying ancestor namespace declarations lets the fragment's prefixes resolve when it is
-        // parsed on its own. Disabling formatting keeps the serializer from adding indentation to
-        // text content.
-        var xamlSource = next.Source.CloneWithAncestorNamespaces()
-            .ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+        // parsed on its own. Whitespace handling is decided at parse time too, so an inherited
+        // xml:space="preserve" has to be written on the fragment root.
+        var fragment = next.Source.CloneWithAncestorNamespaces();
+        if (InheritsPreservedSpace(next.Source))
+            fragment.SetAttributeValue(SpaceAttribute, PreserveValue);
+
+        // Disabling formatting keeps the serializer from adding indentation to text content.
+        var xamlSource = fragment.ToString(SaveOptions.DisableFormatting);
 
         yield return new PhasedAction.Mutation(new LoadFragmentAction(next.Key, xamlSource));
         yield return new PhasedAction.Mutation(new AddChildAction(next.Key, parent.Key, childIndex, hostedProperty));
@@ -58,4 +69,21 @@
         if (next.Source.HasNamedDescendants())
             yield return new PhasedAction.Register(new RegisterNameTreeAction(parent.Key, next.Key));
     }
+
+    // The nearest xml:space declaration wins. One on the element itself overrides its ancestors and
+    // is already part of the clone.
+    private static bool InheritsPreservedSpace(XElement source)
+    {
+        if (source.Attribute(SpaceAttribute) != null)
+            return false;
+
+        foreach (var ancestor in source.Ancestors())
+        {
+            var space = ancestor.Attribute(SpaceAttribute);
+            if (space != null)
+                return space.Value == PreserveValue;
+        }
+
+        return false;
+    }
 }
